Load, Save, Update, Select and GetSelection in TypeOffsetAndFactorObject each repeat the same null check, type check and cast on the control they receive. Load and Update also repeat the sequence that writes the stored offset and factor into the control while its load flag is raised. A later correction to either rule could easily reach some copies and miss others. State each rule once, so that all the methods stay in step. Nothing may change for callers: the same exceptions, the same order of steps and the same values in the control.

Five public methods of this class receive a plain Control and need a TypeOffsetAndFactorControl: Load, Save, Update, Select and GetSelection. Each one starts by throwing ArgumentNullException for null, then throws ArgumentException when the control has another type, and then casts. The five copies do the same work and differ only in blank lines. That is five places to read and five places to maintain for one rule about which control belongs to this conversion type.

The second repetition matters more, because its order is significant. Load and Update both set DuringLoad to true, assign Offset, assign Factor, and set DuringLoad back to false. The comment in Load explains that the flag stops these writes from creating undo actions, and that it is cleared only after both values are set. Update contains the same four statements but does not give that reason. Someone who changes Update alone could therefore break the sequence without seeing why it is written that way.

The cause is simply that the interface hands over a general Control, so every method has to narrow the type for itself. I cannot change those signatures, because they implement interface members and other code probably calls them through the interface. The narrowing therefore has to stay inside this class, and a private helper is the natural place for it. The public methods keep their parameters and return types exactly as they are.

I add GetOffsetAndFactorControl, which takes a Control and returns a TypeOffsetAndFactorControl. It checks for null first, then converts with the as operator and throws if the result is null. The present code tests with is and then casts, which examines the type twice. Since null has already been rejected, a null result from as can only mean that the control has the wrong type. The two forms therefore accept and reject exactly the same controls.

The exception details need care. The present code calls new ArgumentException("control"), and the constructor with one string takes a message, not a parameter name. The message is therefore "control" and ParamName is null, whereas new ArgumentNullException("control") does set ParamName. It is tempting to tidy this while I am here, but a different message or ParamName would be visible to callers. This work is only about the repetition, so the helper keeps both constructor calls as they stand.

For the writes I add WriteValuesToControl, an instance method because it reads _offset and _factor. It contains the four statements in their present order: flag on, offset, factor, flag off. The explanation about undo actions moves there with them, so it now stands beside the statements it describes and covers both callers. The comment that stays in Load only has to say why the values are written after InitializeIntellisense.

Another way to remove the second repetition would be to let Load call Update once the intellisense set-up is done. I decide against it. Update has a typeValues parameter that its body does not use, so Load would have to pass something meaningless there, and the control would be checked a second time. It would also tie two interface members together, so that a later change to Update would silently alter Load. A private method that does only the shared part avoids all of this.

I also consider putting the flag reset in a finally block, now that the sequence stands in one place. Today, if assigning Offset or Factor throws, DuringLoad stays true. A finally block would change that outcome, and the purpose here is to leave behaviour alone. Whether the flag should be reset after a failure depends on how the control reacts to such a failure, which would have to be checked separately. The shared method at least makes that a decision for one place.

Take an object whose Factor is "2" and whose Offset is "5". Under the present lines, Load checks the control, calls InitializeIntellisense, raises DuringLoad, assigns "5" to the control's Offset and "2" to its Factor, and lowers the flag. Under the new lines, GetOffsetAndFactorControl returns the same control instance, InitializeIntellisense runs next, and WriteValuesToControl makes the same four assignments. Update gives the same values too, still without the intellisense call.

Now take a TextBox passed to Save. At present the null check passes, the is test fails, and an ArgumentException with the message "control" is thrown before _offset or _factor is assigned. With the helper, as yields null and the same exception is thrown from inside GetOffsetAndFactorControl, again before either field is touched. If null is passed instead, both versions throw ArgumentNullException with ParamName "control". The only difference is one more frame in the stack trace.

The order of the steps in Load deserves attention. The control must be validated before InitializeIntellisense is called, and the values must be written after it, because that call attaches the text-change handlers. Both remain true: the helper call is the first statement and WriteValuesToControl is the last. Folding the intellisense call into the shared method would be wrong, since Update deliberately leaves it out, as its own comment says.

Select and GetSelection need only the first helper. Select still moves the focus solely for the factor and offset positions, and GetSelection still passes through whatever the control returns, as its comment states. I keep the local variable linControl in every method, so the statements that follow the check do not need to change. I could chain the calls in GetSelection, but keeping the same shape in all five methods makes them easier to compare.

Callers see no difference. The control itself sets Factor and Offset on such an object from its text boxes, and the existing tests set the same properties and read them back. Neither property is involved here. Both new methods are private, so they add nothing to the public surface. The helper that checks the control is static because it uses no state of the object, which also makes it plain that the check does not depend on the stored values.

A test should pin down the contract that the five methods share. For each of them, null should give ArgumentNullException with ParamName "control", and an unrelated control such as a TextBox should give ArgumentException with the message "control". For Save, the stored values should be unchanged after such a failure. With a real control, Update on an object holding "2" and "5" should leave those texts in Factor and Offset, and DuringLoad should be false afterwards. Testing Load in the same way probably needs a host and a project handle, so Update is the simpler place to cover the shared writes.

@@ -84,77 +84,98 @@
 			this._offset = offset;
 		}
 		#endregion
-		#region IConversionType Members
-
-		public System.Windows.Forms.Control CreateControl(IConversionTypeControlHost Hosteditor)
-		{
-			return new TypeOffsetAndFactorControl(Hosteditor);
-		}
-		public string Name
-		{
-			get
-			{
-				return Strings.OffsetAndFactor;
-			}
-		}
-		public Icon SmallIcon
-		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.UnitConversionEditor.Resources.OffsetAndFactor.ico");
-			}
-		}
-
-		/// <summary>
-		/// Factor "2" with offset "5" gives "* 2 + 5". Only offset "5" gives "+ 5", only factor "2"
-		/// gives "* 2", and both empty or null give an empty string.
-		/// </summary>
-		public string TypeSettingsInfo()
-		{
-			string settingsInfo = string.Empty;
-
-			if (!string.IsNullOrEmpty(this._offset) && !string.IsNullOrEmpty(this._factor))
-			{
-				settingsInfo = string.Format("* {0} + {1}", this._factor, this._offset);
-			}
-			else if (!string.IsNullOrEmpty(this._offset))
-			{
-				settingsInfo = string.Format("+ {0}", this._offset);
-			}
-			else if (!string.IsNullOrEmpty(this._factor))
-			{
-				settingsInfo = string.Format("* {0}", this._factor);
-			}
-			return settingsInfo;
-		}
-
-		public void Load(System.Windows.Forms.Control control, int nProjectHandle, System.Guid gdOwningObject, IUnitConversionBase conversion)
+		#region Control access
+
+		/// <summary>
+		/// Returns the given control as the TypeOffsetAndFactorControl this conversion type works
+		/// with. Load, Save, Update, Select and GetSelection receive a plain Control and all
+		/// check it here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The control is null.</exception>
+		/// <exception cref="ArgumentException">The control is of another type.</exception>
+		private static TypeOffsetAndFactorControl GetOffsetAndFactorControl(Control control)
 		{
 			if (control == null)
 				throw new ArgumentNullException("control");
 
-			if (!(control is TypeOffsetAndFactorControl))
+			TypeOffsetAndFactorControl linControl = control as TypeOffsetAndFactorControl;
+			if (linControl == null)
 				throw new ArgumentException("control");
-			TypeOffsetAndFactorControl linControl = (TypeOffsetAndFactorControl)control;
-			// Intellisense set-up attaches the control's text-change handlers; the load flag then
-			// stops the writes below from creating undo actions. The flag is cleared only after
-			// both values are set.
-			linControl.InitializeIntellisense(nProjectHandle, gdOwningObject);
+
+			return linControl;
+		}
+
+		/// <summary>
+		/// Writes the stored offset and factor into the control. Load and Update share this
+		/// sequence.
+		/// </summary>
+		private void WriteValuesToControl(TypeOffsetAndFactorControl linControl)
+		{
+			// The load flag stops the writes below from creating undo actions. It is cleared only
+			// after both values are set.
 			linControl.DuringLoad = true;
 			linControl.Offset = this._offset;
 			linControl.Factor = this._factor;
 			linControl.DuringLoad = false;
 		}
 
+		#endregion
+		#region IConversionType Members
+
+		public System.Windows.Forms.Control CreateControl(IConversionTypeControlHost Hosteditor)
+		{
+			return new TypeOffsetAndFactorControl(Hosteditor);
+		}
+		public string Name
+		{
+			get
+			{
+				return Strings.OffsetAndFactor;
+			}
+		}
+		public Icon SmallIcon
+		{
+			get
+			{
+				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.UnitConversionEditor.Resources.OffsetAndFactor.ico");
+			}
+		}
+
+		/// <summary>
+		/// Factor "2" with offset "5" gives "* 2 + 5". Only offset "5" gives "+ 5", only factor "2"
+		/// gives "* 2", and both empty or null give an empty string.
+		/// </summary>
+		public string TypeSettingsInfo()
+		{
+			string settingsInfo = string.Empty;
+
+			if (!string.IsNullOrEmpty(this._offset) && !string.IsNullOrEmpty(this._factor))
+			{
+				settingsInfo = string.Format("* {0} + {1}", this._factor, this._offset);
+			}
+			else if (!string.IsNullOrEmpty(this._offset))
+			{
+				settingsInfo = string.Format("+ {0}", this._offset);
+			}
+			else if (!string.IsNullOrEmpty(this._factor))
+			{
+				settingsInfo = string.Format("* {0}", this._factor);
+			}
+			return settingsInfo;
+		}
+
+		public void Load(System.Windows.Forms.Control control, int nProjectHandle, System.Guid gdOwningObject, IUnitConversionBase conversion)
+		{
+			TypeOffsetAndFactorControl linControl = GetOffsetAndFactorControl(control);
+			// Intellisense set-up attaches the control's text-change handlers, so the values are
+			// written after it, with the load flag raised.
+			linControl.InitializeIntellisense(nProjectHandle, gdOwningObject);
+			WriteValuesToControl(linControl);
+		}
+
 		public void Save(System.Windows.Forms.Control control)
 		{
-			if (control == null)
-				throw new ArgumentNullException("control");
-
-			if (!(control is TypeOffsetAndFactorControl))
-				throw new ArgumentException("control");
-
-			TypeOffsetAndFactorControl linControl = (TypeOffsetAndFactorControl)control;
+			TypeOffsetAndFactorControl linControl = GetOffsetAndFactorControl(control);
 			// The texts are copied as they stand. An empty value is not rejected here;
 			// GetConversionExpression reports it instead.
 			this._offset = linControl.Offset;
@@ -163,19 +184,10 @@
 		
 		public void Update(Control control, IConversionType typeValues)
 		{
-			if (control == null)
-				throw new ArgumentNullException("control");
-			if (!(control is TypeOffsetAndFactorControl))
-				throw new ArgumentException("control");
-
-			TypeOffsetAndFactorControl linControl = (TypeOffsetAndFactorControl)control;
-			
+			TypeOffsetAndFactorControl linControl = GetOffsetAndFactorControl(control);
 			// Refreshes the control from this object's own fields, as Load does but without the
 			// intellisense set-up.
-			linControl.DuringLoad = true;
-			linControl.Offset = this._offset;
-			linControl.Factor = this._factor;
-			linControl.DuringLoad = false;
+			WriteValuesToControl(linControl);
 		}
 		
 		public string GetConversionExpression(string stVariable, PELTELOR.ElreVia.UnitConversionObject.IUnitConversionBase conversion, int nProjectHandle, Guid ObjGuid, out IMessage message, out System.Collections.Generic.List<string> lstVariableForAssignment)
@@ -320,13 +332,7 @@
 
 		public void Select(Control control, int iPosition)
 		{
-			if (control == null)
-				throw new ArgumentNullException("control");
-
-			if (!(control is TypeOffsetAndFactorControl))
-				throw new ArgumentException("control");
-
-			TypeOffsetAndFactorControl linControl = (TypeOffsetAndFactorControl)control;
+			TypeOffsetAndFactorControl linControl = GetOffsetAndFactorControl(control);
 
 			// Positions other than 1 and 2 leave the focus where it is.
 			if (iPosition == _FactorPos)
@@ -342,12 +348,7 @@
 
 		public int GetSelection(Control control)
 		{
-			if (control == null)
-				throw new ArgumentNullException("control");
-
-			if (!(control is TypeOffsetAndFactorControl))
-				throw new ArgumentException("control");
-			TypeOffsetAndFactorControl linControl = (TypeOffsetAndFactorControl)control;
+			TypeOffsetAndFactorControl linControl = GetOffsetAndFactorControl(control);
 			// The control's 1, 2 or -1 is passed through unchanged.
 			return linControl.GetSelection();
 		}
